In the first battle tutorial, the map is held while the camera moves to each guided placement, so the player cannot pull the view away. The later camera tour over four points does not do this. The map is free from the first stop to the last, and a player who drags it can miss what the tour is meant to show. Keep the map held from the first tour move until the tour's existing release, in the same way as for the placements. The route, timings, order of steps and the guided placements must stay as they are.

The script moves the camera on the player's behalf in two kinds of place. Before each guided placement, a step sets HoldMap to true and then moves the camera, and the placement's post action gives the map back. The tour later on moves the camera too, to (3, 29), (12, 3), (29, 3) and (21, 21), but those four steps contain nothing except the move. None of them touches HoldMap.

The gap shows at the end of the tour. The step that runs the battle to the 32 second target starts by setting HoldMap to false, which only makes sense if something took the map beforehand. The last assignment I find ahead of it is the third placement's post action, and that one also sets false. So the release is there and the hold that should pair with it is missing.

Take a player who drags the map just after the first stop. The camera has gone to (3, 29) and the battle is running to the 23 second target, which is frame 690 at 30 frames per second. Today HoldMap is false at that moment, so the drag is probably accepted and the view leaves the point the tour chose. With the hold taken by the move to (3, 29), HoldMap is true there and stays true through the 23, 25 and 27 second targets and the remaining three moves.

The smallest answer would be one more action on the first tour step. I prefer to make holding the map part of what a scripted camera move is in this class. The hold-then-move pair is already spelled out three times for the placements, and the tour lacks it precisely because each step has to remember it. One private method that builds such a step, used by all seven moves, removes the chance to forget it when a stop is added or the stops are reordered.

The method builds exactly what the placement steps build now: a Simple action that sets HoldMap to true, followed by ActionMoveCamera as the trigger. It passes its four numbers on in the same order. For the third unit, the step still sets the hold and moves with 34, 39, 2.5 and 0.4, so the guided part behaves as before. The tour stops keep their own values, such as 12, 3, 3 and 0.3. Their coordinates are written as whole numbers today and convert to float without loss, and the placement calls already pass floats to the same constructor.

I leave the release out of the method and say so in its comment. A placement has to keep the map held after the camera arrives, until the unit is down, and the tour has to keep it held while the battle advances between stops. A step that released the map as soon as its own move finished would break the first case and leave the second open to drags for most of its length. The owner of each sequence therefore still decides when the map goes back.

For the tour that point already exists and I keep it where it is: the start of the step that runs to 32 seconds, not its end. The player is locked out only while the camera is being led around, and can look about freely for the stretch after the fourth stop, just as now. The comment there should say that this is the release for the tour's hold, because until now it had nothing to refer to.

Setting true on all four stops and false once is safe, since HoldMap is assigned as a plain flag and not counted in these lines. The camera can clearly be moved under a hold, because the placement steps do just that. What still has to be checked is that the battle advances normally while the map is held, since the tour is where the two overlap for several seconds. I expect it does, as the flag is probably only read by the map input. If the player leaves the battle in the middle of the tour, the flag stays true, which is the same exposure a guided placement has today.

Nothing changes for callers. The tutorial data creates this script with a parameterless constructor, and that stays. The number and order of steps stay as well, so anything that depends on a step's position is unaffected. The description at the top of the source says only that the camera pans over four points, so it should mention the hold.

A test should pin down the flag rather than the camera. HoldMap should be true from the first tour move up to the fourth, including while the battle runs between stops, and false once the 32 second step has started. It should also check that a guided placement still sees true during its camera move and false after the unit is placed, and that the four stops are visited in the present order with their present values.

@@ -4,8 +4,8 @@
  * may also have actions added with AddAction and post actions. The script waits for the tutorial
  * battle to load, shows a message and waits for the battle to start. It then guides three unit
  * placements, each as select unit, hold the map and move the camera, place, then release the map.
- * Between these it advances the battle by frame counts, pans the camera over four points, opens
- * and sends chat, and ends on the exit battle event.
+ * Between these it advances the battle by frame counts, pans the camera over four points with
+ * the map held, opens and sends chat, and ends on the exit battle event.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,10 @@
 							new Step.Builder().AddActionAsTrigger(new ActionTimer(2f)).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionTutorialWindow("tutorial.Battle_Tips_1")).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionSelectUnit(3)).Build(),
-							new Step.Builder().AddAction(new Simple(delegate {
-								// HoldMap stays true through the camera move and the placement,
-								// and that placement's post action sets it back to false. The same
-								// pairing repeats for each guided unit below.
-								Jalsato.Service.Eden.Interaction.Instance.HoldMap = true;
-							}, null))
-								.AddActionAsTrigger(new ActionMoveCamera(30f,39f,2.5f,0.4f)).Build(),
+							// HoldMap stays true through the camera move and the placement, and
+							// that placement's post action sets it back to false. The same pairing
+							// repeats for each guided unit below.
+							HoldMapAndMoveCamera(30f,39f,2.5f,0.4f),
 							new Step.Builder().SetName("place fighter")
 								.AddActionAsTrigger(new ActionPlaceUnit(new Vector3(30f,39f),10))
 								.AddPostAction(delegate {
@@ -82,10 +79,7 @@
 								.AddActionAsTrigger(new ActionUpdateBattle(3*oneSecondFrame)).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionTutorialWindow("tutorial.Battle_Tips_2")).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionSelectUnit(4)).Build(),
-							new Step.Builder().AddAction(new Simple(delegate {
-								Jalsato.Service.Eden.Interaction.Instance.HoldMap = true;
-							}, null))
-								.AddActionAsTrigger(new ActionMoveCamera(30f,39f,2.5f,0.4f)).Build(),
+							HoldMapAndMoveCamera(30f,39f,2.5f,0.4f),
 							new Step.Builder().AddActionAsTrigger(new ActionPlaceUnit(new Vector3(30f,39f),10))
 								.AddPostAction(delegate {
 									Jalsato.Service.Eden.Interaction.Instance.HoldMap = false;
@@ -97,12 +91,9 @@
 							new Step.Builder().AddActionAsTrigger(new ActionUpdateBattle(5*oneSecondFrame)).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionTutorialWindow("tutorial.Battle_Tips_3")).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionSelectUnit(0)).Build(),
-							new Step.Builder().AddAction(new Simple(delegate {
-								// The third unit, index 0, goes to (34, 39) instead, so the camera
-								// step before it moves to (34, 39) to match.
-								Jalsato.Service.Eden.Interaction.Instance.HoldMap = true;
-							}, null))
-								.AddActionAsTrigger(new ActionMoveCamera(34f,39f,2.5f,0.4f)).Build(),
+							// The third unit, index 0, goes to (34, 39) instead, so the camera step
+							// before it moves to (34, 39) to match.
+							HoldMapAndMoveCamera(34f,39f,2.5f,0.4f),
 							new Step.Builder().AddActionAsTrigger(new ActionPlaceUnit(new Vector3(34f,39f),1))
 								.AddPostAction(delegate {
 									Jalsato.Service.Eden.Interaction.Instance.HoldMap = false;
@@ -117,17 +108,22 @@
 							new Step.Builder().AddActionAsTrigger(new ActionWaitEvent(Susanoo.Tutorial.Event.ActiveSkillReady,Susanoo.Tutorial.Event.BattleUpdate)).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionSelectUnit(0)).Build(),
 							new Step.Builder().AddActionAsTrigger(new ActionUpdateBattle(21*oneSecondFrame)).Build(),
-							new Step.Builder().AddActionAsTrigger(new ActionMoveCamera(3,29,3,0.3f)).Build(),
+							// The camera tour. The first stop takes the map, and it stays held
+							// while the battle advances between the stops, so the player cannot
+							// drag the view away from what the tour shows.
+							HoldMapAndMoveCamera(3f,29f,3f,0.3f),
 							new Step.Builder().AddActionAsTrigger(new ActionUpdateBattle(23*oneSecondFrame)).Build(),
-							new Step.Builder().AddActionAsTrigger(new ActionMoveCamera(12,3,3,0.3f)).Build(),
+							HoldMapAndMoveCamera(12f,3f,3f,0.3f),
 							new Step.Builder().AddActionAsTrigger(new ActionUpdateBattle(25*oneSecondFrame)).Build(),
-							new Step.Builder().AddActionAsTrigger(new ActionMoveCamera(29,3,3,0.3f)).Build(),
+							HoldMapAndMoveCamera(29f,3f,3f,0.3f),
 							new Step.Builder().AddActionAsTrigger(new ActionUpdateBattle(27*oneSecondFrame)).Build(),
-							new Step.Builder().AddActionAsTrigger(new ActionMoveCamera(21,21,3.5f,0.3f)).Build(),
+							HoldMapAndMoveCamera(21f,21f,3.5f,0.3f),
 							new Step.Builder().AddActionAsTrigger(new ActionUpdateBattle(32*oneSecondFrame))
 								.AddAction(new Simple(delegate {
-									// Runs when the step starts, and Save6 is only sent after 32
-									// seconds' worth of frames.
+									// Releases the map held by the tour. Runs when the step
+									// starts, so the player can look around again after the last
+									// stop, and Save6 is only sent after 32 seconds' worth of
+									// frames.
 									Jalsato.Service.Eden.Interaction.Instance.HoldMap = false;
 								}, null)).AddPostAction(delegate {
 									// Save6 marks the end of the camera tour, which visits (3,
@@ -164,6 +160,19 @@
 							new Step.Builder().AddActionAsTrigger(new ActionWaitEvent(Susanoo.Tutorial.Event.ExitBattle)).Build(),
 						};
 					}
+					/// <summary>
+					/// Builds a step that holds the map and moves the camera, with the camera move as
+					/// its trigger. The map is still held when the step is over, so a later step has
+					/// to set HoldMap back to false.
+					/// </summary>
+					private static Step HoldMapAndMoveCamera(float x, float y, float size, float time)
+					{
+						return new Step.Builder()
+							.AddAction(new Simple(delegate {
+								Jalsato.Service.Eden.Interaction.Instance.HoldMap = true;
+							}, null))
+							.AddActionAsTrigger(new ActionMoveCamera(x,y,size,time)).Build();
+					}
 				}
 			}
 		}
